Every capture these tests build delivers each HTTP message in exactly one data event, with client and server strictly alternating. A real relay passes on whatever a socket read returns, so a request or answer often arrives in several pieces from the same side. None of the tests feed a session such a capture. Nothing checks that byte totals, requests per connection, statistics, trigger colours or inspector panes come out the same when a message is split. I want the tests to cover traffic that arrives in several reads and to show it gives the same results as whole messages.

Today `Capture` opens a connection and then walks `aExchanges` with an index. Even positions become a `ReceivedDataEventArgs` carrying the client's bytes, and odd positions become a `SentDataEventArgs` carrying the server's. Each exchange raises exactly one event, and the running totals `lIn` and `lOut` grow by that exchange's length. So one side can never raise two events in a row. The file's own header says the same thing: Capture raises the events "alternating client and server bytes". Every helper built on top inherits this limit, including `CaptureSample`, `Answered` and the direct `Capture` calls in the trigger test. As a result, no test shows a session a message that spans several reads.

That matters because splitting is the normal case for the relay, not an unusual one. A SOAP request in `SoapCall` runs to roughly a hundred bytes. A socket is free to deliver it as two or more reads, and a picture answer can be cut between its headers and its body. The session has to join those pieces per connection before it can find requests, parse `Content-Type`, `SOAPAction` and the URL, and sum bytes into `StatInfo`. If it instead counted one request per data event, or parsed headers from a partial buffer, the statistics would show extra calls or lose their groups, and the current tests could never notice.

I don't want a separate copy of the feeding loop for split captures. The event construction is the delicate part, because it carries cumulative totals, the address string, and the cast that joins the two argument types in the conditional. So I will move that loop into one general routine that takes an ordered list of reads. Each read is a side and its bytes, and I represent it as a `Tuple<bool, byte[]>`. The file already uses `Tuple.Create` in the view-binding test, so this adds no new idea. `Capture` keeps its signature and its behaviour: it maps each exchange to one read, client on even positions and server on odd ones, and hands the list over. Every existing caller therefore raises the very same events as before.

Next to it goes a variant with the same parameters plus a read size. It cuts every exchange into reads of at most that many bytes, each keeping the side its position gives. The cutting uses `Enumerable.Range` over the rounded-up number of pieces, with `Skip` and `Take`. For example, the 26-byte `GET /logo.png HTTP/1.1\r\n\r\n` at a read size of 7 gives `(26 + 6) / 7 = 4` reads of 7, 7, 7 and 5 bytes. At a read size of 64 the same request stays a single read.

The loop comment needs care, since it gives concrete totals. Alternating reads of 10, 20, 30 and 40 bytes still carry (10,0), (10,20), (40,20) and (40,60). Two client reads of 10 and 5, which the present code cannot produce, now carry (10,0) and then (15,0). The close event still repeats the last pair. I will reword the comment around reads rather than exchanges and include the second example. I also have to correct the file header so it no longer claims that captures always alternate.

One edge case differs between the two paths. An empty message gives zero pieces in the splitting variant, so it raises no event at all. `Capture` would still raise one zero-length event for it. No test passes an empty message through the splitting path, and I will state this in the helper's summary so nobody relies on the difference.

`CaptureSample` gains an optional read size that defaults to 0. At 0 it goes through `Capture` exactly as now, so the statistics frame test, the session round trip and the first statistics test see the same connections as before. Above 0 it goes through the splitting variant. Because the parameter is optional, the existing calls `CaptureSample(lSession)`, `CaptureSample(new ProfileSession())` and `CaptureSample(lCaptured)[1]` compile unchanged. `Answered` gets the same optional read size so the inspector test can build split copies of its exchanges.

The main new case is a theory run at read sizes 1, 7 and 64. Size 1 is the extreme. Size 7 cuts headers and bodies at arbitrary points. Size 64 leaves the short picture messages whole and splits only the longer SOAP ones, giving a mix. The test captures the sample whole in one session and split in another, then compares the connections and the requests. I can't reuse `Describe` for this comparison because it includes `ConnectionID`, and that is a fresh `Guid` per capture, so the two sides would never match. I add a sibling helper that keeps type, source, status, byte counts, exclusion, request count and the Base64 of the kept bytes, but leaves out the identifier. `Describe` itself stays as it is, because the save and reload test needs the identifiers to survive.

Comparing the two sessions only against each other would let a bug that breaks both paths in the same way slip through. So the theory also pins absolute values. The split session must give `GetUser=2`, then `text/xml=2, image/png=1`, then `/svc.asmx=2, /logo.png=1`, which are the same values the first statistics test asserts for whole messages. The connections must hold 2 and 1 requests, meaning one per call and not one per read. A further helper lists each group's name, call count, received and sent totals and sent minimum and maximum, and the two sessions must agree on all of it. `SessionReceivedBytes` must agree as well. Finally, excluding the first split call must leave `GetUser=1`, with the minimum sent recomputed to the length of the `<r>12345</r>` answer, as in the first test.

Triggers deserve a case of their own. The colour rule compares totals against limits, and a connection whose 100 sent bytes arrive in 10-byte reads crosses the limit only on its last event. I add a third connection to the trigger test that carries the same 50 and 100 bytes in reads of 10. It must take exactly the colours of the single-read connection in both the sent and received cells. I insert it before the line that sets `Duration` to 1, so that line still covers every connection and the duration comment stays true. The restoring steps already remove everything in `lAdded`.

For the inspectors I add one block before the header-only part of the inspector test, because that part changes `lGzip.KeepData`. A small function loads a view into the hex, decompressed and XML inspectors and returns their five panes. The panes of `lGzip` serve as reference, and the block first checks that the decompressed pane equals `Xml`, so the reference is meaningful. A gzip capture answered in 5-byte reads must then give the same five panes. A deflate capture in 5-byte reads must still inflate to "deflated text", and a PNG in 5-byte reads must still load at 4 by 3. The later steps reload `lImage` and `lGzip` explicitly, so this block leaves nothing behind that could affect them.

The test methods' and helpers' names other than the new ones stay the same. No existing assertion is loosened, and every path that passes whole messages raises the same events in the same order as today. The only visible differences are the new theory, the extra connection and assertion in the trigger test, and the extra panes compared in the inspector test.

@@ -2,6 +2,8 @@
  * Tests the professional edition's statistics, comparison, inspector, session, trigger, resend and
  * registration features against captures built in memory. Capture raises the open, data and close
  * events on a ProfileSession in the order the relay would, alternating client and server bytes.
+ * CaptureInReads raises the same traffic with each message cut into several reads of one side,
+ * as sockets may hand it to the relay.
  * The tests then read the results from the sessions, from the frames' private controls and from
  * Core's shared state. Most tests change shared state such as Core.MonitoringSession,
  * Core.Options, Core.Sessions or the main form's view, so they pair their steps with restoring
@@ -76,9 +78,33 @@
 
         /// <summary>
         /// Feeds the session what the relay raises for one connection: opened, then per exchange
-        /// the client's bytes and the server's answer, then closed unless aOpen.
-        /// </summary>
-        static ConnectionView Capture(ProfileSession aSession, bool aOpen, params byte[][] aExchanges)
+        /// the client's bytes and the server's answer, each in one read, then closed unless aOpen.
+        /// </summary>
+        static ConnectionView Capture(ProfileSession aSession, bool aOpen, params byte[][] aExchanges) =>
+            CaptureReads(aSession, aOpen, aExchanges.Select((e, i) => Read(i % 2 == 0, e)).ToArray());
+
+        /// <summary>
+        /// The same exchanges as Capture, each message cut into reads of at most aReadSize bytes,
+        /// so one message spans several events of the same side.
+        /// </summary>
+        static ConnectionView CaptureInReads(ProfileSession aSession, bool aOpen, int aReadSize, params byte[][] aExchanges) =>
+            CaptureReads(aSession, aOpen, aExchanges.SelectMany((e, i) => Reads(i % 2 == 0, e, aReadSize)).ToArray());
+
+        /// <summary>One read passed on by the relay: the client's bytes when aClient, else the server's.</summary>
+        static Tuple<bool, byte[]> Read(bool aClient, byte[] aBytes) => Tuple.Create(aClient, aBytes);
+
+        /// <summary>
+        /// Cuts the bytes into reads of aSize bytes, the last one shorter. An empty message gives
+        /// no read at all, and a message of at most aSize bytes gives one read.
+        /// </summary>
+        static IEnumerable<Tuple<bool, byte[]>> Reads(bool aClient, byte[] aBytes, int aSize) => Enumerable.Range(0, (aBytes.Length + aSize - 1) / aSize)
+            .Select(i => Read(aClient, aBytes.Skip(i * aSize).Take(aSize).ToArray()));
+
+        /// <summary>
+        /// Feeds the session what the relay raises for one connection: opened, then one data
+        /// event per read, in the order given, then closed unless aOpen.
+        /// </summary>
+        static ConnectionView CaptureReads(ProfileSession aSession, bool aOpen, params Tuple<bool, byte[]>[] aReads)
         {
             // A fresh identifier per call keeps connections apart, and FindConnectionView uses it
             // to retrieve the view at the end.
@@ -87,15 +113,15 @@
             // The connection opens with zero byte counts. lStart is reused as the close event's
             // start time.
             aSession.ConnectionOpenned(new ConnectionStatusEventArgs("127.0.0.1:40000", lId, 0, 0, lStart, lStart, 0));
-            // Running totals: even exchanges add to lIn as the client's bytes
-            // (ReceivedDataEventArgs), odd ones add to lOut as the server's (SentDataEventArgs).
+            // Running totals: client reads add to lIn as ReceivedDataEventArgs, server reads add
+            // to lOut as SentDataEventArgs.
             long lIn = 0, lOut = 0;
-            // With exchange lengths 10, 20, 30 and 40, the events carry (in, out) = (10,0),
-            // (10,20), (40,20) and (40,60). These are the cumulative totals after each chunk, and
-            // the close event repeats the last pair.
-            for (int i = 0; i < aExchanges.Length; i++)
-                aSession.ConnectionStatusChanged(i % 2 == 0 ? new ReceivedDataEventArgs("127.0.0.1:40000", lId, lIn += aExchanges[i].Length, lOut, aExchanges[i])
-                    : (ConnectionStatusEventArgs)new SentDataEventArgs("127.0.0.1:40000", lId, lIn, lOut += aExchanges[i].Length, aExchanges[i]));
+            // Alternating reads of 10, 20, 30 and 40 bytes carry (in, out) = (10,0), (10,20),
+            // (40,20) and (40,60); two client reads of 10 and 5 carry (10,0) then (15,0). These
+            // are the cumulative totals after each read, and the close event repeats the last pair.
+            foreach (Tuple<bool, byte[]> lRead in aReads)
+                aSession.ConnectionStatusChanged(lRead.Item1 ? new ReceivedDataEventArgs("127.0.0.1:40000", lId, lIn += lRead.Item2.Length, lOut, lRead.Item2)
+                    : (ConnectionStatusEventArgs)new SentDataEventArgs("127.0.0.1:40000", lId, lIn, lOut += lRead.Item2.Length, lRead.Item2));
             // With aOpen the connection stays active, which the tests use for ActiveConnections
             // and for requests that join the statistics only once closed.
             if (!aOpen)
@@ -104,12 +130,19 @@
             return aSession.FindConnectionView(lId);
         }
 
-        /// <summary>Two GetUser calls on one keep-alive connection, and a picture.</summary>
-        static ConnectionView[] CaptureSample(ProfileSession aSession) => new[]
-        {
-            Capture(aSession, false, Http(SoapCall, "<a/>"), Http(XmlAnswer, "<r>1</r>"), Http(SoapCall, "<abcd/>"), Http(XmlAnswer, "<r>12345</r>")),
-            Capture(aSession, false, B("GET /logo.png HTTP/1.1\r\n\r\n"), Join("HTTP/1.1 200 OK\r\nContent-Type: image/png\r\n\r\n", new byte[] { 0x89, 0x50, 0, 0xFF })),
-        };
+        /// <summary>
+        /// Two GetUser calls on one keep-alive connection, and a picture. With aReadSize above 0
+        /// every message arrives in reads of at most that many bytes.
+        /// </summary>
+        static ConnectionView[] CaptureSample(ProfileSession aSession, int aReadSize = 0)
+        {
+            Func<byte[][], ConnectionView> lCapture = e => aReadSize > 0 ? CaptureInReads(aSession, false, aReadSize, e) : Capture(aSession, false, e);
+            return new[]
+            {
+                lCapture(new[] { Http(SoapCall, "<a/>"), Http(XmlAnswer, "<r>1</r>"), Http(SoapCall, "<abcd/>"), Http(XmlAnswer, "<r>12345</r>") }),
+                lCapture(new[] { B("GET /logo.png HTTP/1.1\r\n\r\n"), Join("HTTP/1.1 200 OK\r\nContent-Type: image/png\r\n\r\n", new byte[] { 0x89, 0x50, 0, 0xFF }) }),
+            };
+        }
 
         /// <summary>The values of the row's cells in the columns bound to the given properties.</summary>
         static string[] Cells(DataGridView aGrid, int aRow, params string[] aProperties) => aProperties.Select(p => Convert.ToString(
@@ -255,6 +288,54 @@
             // Clear empties connections, requests and statistics together.
             lSession.Clear();
             Assert.Empty(lSession.Connections.Concat(lSession.Requests).Concat<object>(lSession.WebUrlInfoList));
+        }
+
+        /// <summary>
+        /// The view's type, source, status, byte counts, exclusion, request count and kept bytes,
+        /// without the identifier, which differs between two captures of the same traffic.
+        /// </summary>
+        static string Content(ConnectionView aView) => string.Join("|", aView.GetType().Name, aView.Source, aView.Status, aView.BytesReceived, aView.BytesSent,
+            aView.Excluded, aView.Requests.Count, Convert.ToBase64String(BusinessHelper.GetData(aView.ReceivedData, 0, 0)), Convert.ToBase64String(BusinessHelper.GetData(aView.SentData, 0, 0)));
+
+        /// <summary>
+        /// Every statistics group of the session with its count, byte totals and sent extremes,
+        /// method groups first, then content types, then URLs.
+        /// </summary>
+        static string[] Figures(ProfileSession aSession) => aSession.WebMethodRequestInfoList.Concat(aSession.WebContentInfoList).Concat(aSession.WebUrlInfoList)
+            .Select(s => string.Join("|", s.StatName, s.CallCount, s.TotalBytesReceived, s.TotalBytesSent, s.MinBytesSent, s.MaxBytesSent)).ToArray();
+
+        /// <summary>
+        /// Sockets hand the relay messages in whatever pieces they arrive. Read one byte at a time,
+        /// in reads that cut headers and bodies, or in reads longer than the short messages, the
+        /// sample must give the same connections, requests and statistics as whole messages.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void MessagesSplitOverSeveralReadsCountAsTheWholeMessagesDo(int aReadSize)
+        {
+            Ui.Run(() => { });
+            ProfileSession lWhole = new ProfileSession("whole"), lSplit = new ProfileSession("split");
+            CaptureSample(lWhole);
+            ConnectionView[] lConnections = CaptureSample(lSplit, aReadSize);
+            // Each side's total is the sum of its reads and the kept bytes are the reads joined in
+            // order, so the connections match those of the whole messages.
+            Assert.Equal(lWhole.Connections.Select(Content), lSplit.Connections.Select(Content));
+            // The keep-alive connection still holds one request per call, not one per read.
+            Assert.Equal(new[] { 2, 1 }, lConnections.Select(c => c.Requests.Count));
+            Assert.Equal(lWhole.Requests.Select(Content), lSplit.Requests.Select(Content));
+            // The groups are checked by name too, so a result wrong in both sessions alike fails.
+            Assert.Equal(new[] { "GetUser=2" }, Names(lSplit.WebMethodRequestInfoList));
+            Assert.Equal(new[] { "text/xml=2", "image/png=1" }, Names(lSplit.WebContentInfoList));
+            Assert.Equal(new[] { "/svc.asmx=2", "/logo.png=1" }, Names(lSplit.WebUrlInfoList));
+            Assert.Equal(Figures(lWhole), Figures(lSplit));
+            Assert.Equal(lWhole.SessionReceivedBytes, lSplit.SessionReceivedBytes);
+            // Excluding the first split call recomputes the minimum from the one answer left, as
+            // it does for whole messages.
+            lSplit.ExcludeConnectionView(lConnections[0].Requests[0]);
+            Assert.Equal(new[] { "GetUser=1" }, Names(lSplit.WebMethodRequestInfoList));
+            Assert.Equal(Http(XmlAnswer, "<r>12345</r>").Length, lSplit.WebMethodRequestInfoList[0].MinBytesSent);
         }
 
         /// <summary>
@@ -655,6 +736,9 @@
                 lAdded.Add(Capture(Core.MonitoringSession, false, B(new string('a', 50)), B(new string('b', 100))));
                 // 49 and 99, one below each limit, so neither cell is coloured.
                 lAdded.Add(Capture(Core.MonitoringSession, false, B(new string('a', 49)), B(new string('b', 99))));
+                // The same 50 and 100 bytes in 10-byte reads: the limits apply to the running
+                // totals, which reach them only with the last read of each side.
+                lAdded.Add(CaptureInReads(Core.MonitoringSession, false, 10, B(new string('a', 50)), B(new string('b', 100))));
                 // A duration of 1 against a duration limit of 0, which is off, so the duration
                 // cell stays uncoloured.
                 lAdded.ForEach(c => c.Duration = 1);
@@ -671,6 +755,8 @@
                 };
                 Assert.Equal(new[] { lOptions.SentDataTriggerColor, Color.Purple, Color.Empty }, new[] { lColour(lAdded[0], "BytesSent"), lColour(lAdded[0], "BytesReceived"), lColour(lAdded[0], "Duration") });
                 Assert.Equal(new[] { Color.Empty, Color.Empty }, new[] { lColour(lAdded[1], "BytesSent"), lColour(lAdded[1], "BytesReceived") });
+                // The totals reached over several reads colour the cells as the single reads do.
+                Assert.Equal(new[] { lColour(lAdded[0], "BytesSent"), lColour(lAdded[0], "BytesReceived") }, new[] { lColour(lAdded[2], "BytesSent"), lColour(lAdded[2], "BytesReceived") });
             }, () =>
             {
                 // Removes the test's connections from the monitoring session.
@@ -708,10 +794,14 @@
 
         /// <summary>
         /// A POST with a small XML body, answered by the given headers and raw body. The blank line
-        /// after the headers is added here, so each header in aHeaders must end with CRLF.
-        /// </summary>
-        static ConnectionView Answered(ProfileSession aSession, string aHeaders, byte[] aBody) => Capture(aSession, false,
-            Http("POST /svc HTTP/1.1\r\nContent-Length: {0}\r\n\r\n{1}", "<?xml version=\"1.0\"?><q>1</q>"), Join("HTTP/1.1 200 OK\r\n" + aHeaders + "\r\n", aBody));
+        /// after the headers is added here, so each header in aHeaders must end with CRLF. With
+        /// aReadSize above 0 both messages arrive in reads of at most that many bytes.
+        /// </summary>
+        static ConnectionView Answered(ProfileSession aSession, string aHeaders, byte[] aBody, int aReadSize = 0)
+        {
+            byte[][] lExchange = { Http("POST /svc HTTP/1.1\r\nContent-Length: {0}\r\n\r\n{1}", "<?xml version=\"1.0\"?><q>1</q>"), Join("HTTP/1.1 200 OK\r\n" + aHeaders + "\r\n", aBody) };
+            return aReadSize > 0 ? CaptureInReads(aSession, false, aReadSize, lExchange) : Capture(aSession, false, lExchange);
+        }
 
         /// <summary>
         /// Hex, XML, decompressed and picture inspectors each show the captured bodies and report
@@ -769,6 +859,23 @@
                 lPicture.LoadConnectionView(lGzip);
                 Assert.Null(Ui.Field<PictureBox>(lPicture, "pictureBox").Image);
                 Assert.True(Ui.Field<Label>(lPicture, "lblImage").Visible);
+                // The same exchanges delivered in 5-byte reads keep the same bytes, so each pane
+                // shows exactly what it shows for the messages read whole.
+                Func<ConnectionView, string[]> lPanes = c =>
+                {
+                    lHex.LoadConnectionView(c);
+                    lDecompressed.LoadConnectionView(c);
+                    lXml.LoadConnectionView(c);
+                    return new[] { Ui.Field<TextBox>(lHex, "txtReceived").Text, Ui.Field<TextBox>(lHex, "txtSent").Text, Ui.Field<TextBox>(lDecompressed, "txtSent").Text,
+                        Ui.Field<RichTextBox>(lXml, "txtReceived").Text, Ui.Field<RichTextBox>(lXml, "txtSent").Text };
+                };
+                string[] lWholePanes = lPanes(lGzip);
+                Assert.Equal(Xml, lWholePanes[2]);
+                Assert.Equal(lWholePanes, lPanes(Answered(lSession, "Content-Type: text/xml\r\nContent-Encoding: gzip\r\n", Compress(Xml, true), 5)));
+                Assert.Equal("deflated text", lPanes(Answered(lSession, "Content-Encoding: deflate\r\n", Compress("deflated text", false), 5))[2]);
+                // A picture in 5-byte reads still loads at its 4 by 3 size.
+                lPicture.LoadConnectionView(Answered(lSession, "Content-Type: image/png\r\n", Png(4, 3), 5));
+                Assert.Equal(new Size(4, 3), Ui.Field<PictureBox>(lPicture, "pictureBox").Image.Size);
                 // Without all the bytes kept there is nothing to show.
                 lGzip.KeepData = KeepData.Header;
                 lHex.LoadConnectionView(lGzip);
